Looking up a description by the first code alone goes wrong when the list is keyed by two codes. With a second code of 0, the lookup takes whatever field follows the first code, so for a "code|second code|description" line the caller gets the second code back as if it were the description. A zero second code should give the real description in either shape of list, taken from the first line that matches. Lookups that pass a second code, and lookups in plain "code|description" lists, must keep giving what they give today.

The header comment makes two promises that the loop does not keep together. A list keyed by two codes has three fields per line, and a second code of 0 asks for a match on the first code alone. Taken together, a zero second code against a three-field line should find the line by its first field and return its third. The present code finds the right line but returns the wrong field.

The cause is how the reading pointer moves. After the first field matches AV10ValCod1, the second field is consumed only inside the branch for AV11ValCod2 other than 0. When AV11ValCod2 is 0 that branch is skipped, AV19Coincide stays true, and the next campotxt call reads the field right after the first code. In a two-field line that is the description. In a three-field line it is the second code, which is trimmed and handed back as AV12ValDesc.

Take the line "4|2|Second group" with codes 4 and 0. Today the first read gives "4", the match holds, the next read gives "2", and the result is "2". With the new code the field "2" is recognised as a second code, one more field is read, and the result is "Second group". With codes 4 and 2 the result is "Second group" both before and after.

This can matter in practice. Some callers pass a category field as the second code, alongside the deduction code, and that field is probably 0 until somebody fills it in. A bare number where a description belongs looks like valid data, so it is worse than an empty text: nobody is told that the lookup went wrong.

The decision has to come from the line itself, because the caller gives only a file name and two codes. I could hold a table of which list names have two keys, but that ties a general lookup to particular files and fails silently when a list is added. A new parameter would push the same knowledge out to every caller and break their calls. The shape of the line is already described in the header comment, so it is the natural thing to test.

Always taking the last field is the tempting shortcut, and I reject it. A line such as "7|Retirement|note" is not a proper two-field entry, yet today it gives "Retirement" for codes 7 and 0, and the last field would turn that into "note". So I ask for two signs before treating the second field as a code: a second separator in the line, and a second field that parses as a whole number in the range of a short, the type of the second code. If either is missing, the field just read remains the description.

The two signs cover each other. "9|2008" has a numeric description but only one separator, so it still gives "2008". "7|Retirement|note" has two separators but a second field that is text, so it still gives "Retirement". For the numeric test I use short.TryParse rather than NumberUtil.Val, because Val alone does not tell me whether the field really was a number, and I need exactly that distinction here.

One ambiguous form is left: "9|2008|", a numeric description with a stray separator at the end. By the documented shapes it has three fields, with 2008 as the second code and an empty description, so a lookup by 9 and 0 stops giving "2008" and should give an empty text. I accept this, since the opposite reading would keep returning a code for any two-key entry whose description is blank. That relies on campotxt returning an empty field when the pointer stands past the last separator, which still has to be checked; a lookup with a matching second code already makes that same read today.

The loop also repeats the same three statements around campotxt three times: copy the pointer to GXt_int2, call, convert it back. The fix needs yet another read, and a fourth copy would make the flow harder to follow. I move the read into leerCampo, which leaves the field in AV15auxcar and advances AV16puntero. The part after a first-code match goes into leerDescripcion, which settles AV19Coincide and leaves the description in AV15auxcar. The shape test gets its own routine, verDobleClave, so its rule can be read in one place.

For a nonzero second code the sequence stays what it is now: read the second field, compare it through NumberUtil.Val and the cast to short, and read the description only when they agree. AV19Coincide is set in both branches of leerDescripcion, so no value carries over from an earlier line. The loop still returns at the first matching line. When a first code has several second codes and the caller passes 0, the first of those lines therefore wins, which is the line already chosen today.

The separator search works on AV14Linea directly with IndexOf, not on the pointer, because I do not want to depend on where exactly campotxt leaves it after a field. Searching again from one past the first separator is safe even when that separator is the last character, since IndexOf accepts a start equal to the length. The header comment also needs to say how a zero second code treats each shape, because that rule is now deliberate and someone maintaining the lists has to know it.

Tests should pin the pairs that are easy to break. "4|2|Second group" must give its description for second codes 0 and 2, and an empty text for 3 when no other line matches. "7|Retirement" and "9|2008" must give their second field for 0, and so must "7|Retirement|note". A list holding "4|1|First group" ahead of "4|2|Second group" must give "First group" for codes 4 and 0, which fixes the order of preference. A field with spaces around the number, such as "4| 2 |Second group", is worth including too, because the numeric test trims it first.

@@ -4,7 +4,10 @@
 // "IRPF_Categorias.txt"), a code and a second code (all by ref), and gives the description of the
 // code in the last parameter. Each line of the list is "code|description"; a list keyed by two
 // codes has "code|second code|description", and a second code of 0 asks for a match on the first
-// code alone. An unknown code or a missing list gives "". Several parts call it, so it is built
+// code alone, in either shape of list: the first line with that code gives its description, never
+// its second code. For that, the second field counts as a second code only when it is a whole
+// number and another separator follows it; in any other line the second field is the description.
+// An unknown code or a missing list gives "". Several parts call it, so it is built
 // once, here.
 using System;
 using GeneXus.Procedure;
@@ -48,25 +51,13 @@
 			{
 				AV14Linea = ((string)AV13lineas.Item(AV20GXV1));
 				AV16puntero = 1;
-				GXt_int2 = (int)(AV16puntero);
-				new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV15auxcar, out  AV18Tipo) ;
-				AV16puntero = Convert.ToInt16(GXt_int2);
+				leerCampo( ) ;
 				AV17Codigo = (short)(NumberUtil.Val( AV15auxcar, "."));
 				if ( AV17Codigo == AV10ValCod1 )
 				{
-					AV19Coincide = true;
-					if ( AV11ValCod2 != 0 )
-					{
-						GXt_int2 = (int)(AV16puntero);
-						new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV15auxcar, out  AV18Tipo) ;
-						AV16puntero = Convert.ToInt16(GXt_int2);
-						AV19Coincide = (bool)(((short)(NumberUtil.Val( AV15auxcar, "."))==AV11ValCod2));
-					}
+					leerDescripcion( ) ;
 					if ( AV19Coincide )
 					{
-						GXt_int2 = (int)(AV16puntero);
-						new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV15auxcar, out  AV18Tipo) ;
-						AV16puntero = Convert.ToInt16(GXt_int2);
 						AV12ValDesc = StringUtil.Trim( AV15auxcar);
 						cleanup();
 						if (true) return;
@@ -75,6 +66,54 @@
 				AV20GXV1 = (int)(AV20GXV1+1);
 			}
 			cleanup();
+		}
+
+		// Reads the field of AV14Linea at AV16puntero into AV15auxcar and moves the pointer on.
+		void leerCampo( )
+		{
+			GXt_int2 = (int)(AV16puntero);
+			new campotxt(context ).execute(  AV14Linea, ref  GXt_int2,  "|",  ".", out  AV15auxcar, out  AV18Tipo) ;
+			AV16puntero = Convert.ToInt16(GXt_int2);
+		}
+
+		// Once the first code matches, says in AV19Coincide whether the whole key does, and if so
+		// leaves the description in AV15auxcar.
+		void leerDescripcion( )
+		{
+			leerCampo( ) ;
+			if ( AV11ValCod2 != 0 )
+			{
+				AV19Coincide = (bool)(((short)(NumberUtil.Val( AV15auxcar, "."))==AV11ValCod2));
+				if ( AV19Coincide )
+				{
+					leerCampo( ) ;
+				}
+			}
+			else
+			{
+				AV19Coincide = true;
+				verDobleClave( ) ;
+				if ( AV21DobleClave )
+				{
+					leerCampo( ) ;
+				}
+			}
+		}
+
+		// Says in AV21DobleClave whether the second field, just read into AV15auxcar, is a second
+		// code: a whole number with another separator after it.
+		void verDobleClave( )
+		{
+			AV21DobleClave = false;
+			AV22PosSep = AV14Linea.IndexOf('|');
+			if ( AV22PosSep >= 0 )
+			{
+				AV22PosSep = AV14Linea.IndexOf('|', AV22PosSep+1);
+			}
+			if ( AV22PosSep >= 0 )
+			{
+				AV21DobleClave = short.TryParse( StringUtil.Trim( AV15auxcar), out  AV23CodAux);
+			}
 		}
 
 		public override void cleanup( )
@@ -101,7 +140,9 @@
 		private short AV11ValCod2 ;
 		private short AV16puntero ;
 		private short AV17Codigo ;
+		private short AV23CodAux ;
 		private int AV20GXV1 ;
+		private int AV22PosSep ;
 		private int GXt_int2 ;
 		private string AV9ArchTxt ;
 		private string AV12ValDesc ;
@@ -110,6 +151,7 @@
 		private string AV18Tipo ;
 		private string GXt_char1 ;
 		private bool AV19Coincide ;
+		private bool AV21DobleClave ;
 		private GxSimpleCollection<string> AV13lineas ;
 		private GxFile AV8file ;
 	}
